The move-task tests only check the task that was edited. Nothing shows that saving one row leaves the other tasks alone. Nothing shows that a move which changes only the time keeps the task's technicians and status. Nothing shows that a task moved from the unassigned row onto a technician becomes assigned.

These are the common ways a dispatcher moves a task on the board. A save that spills into other rows, or that loses resources on a time-only move, would go unnoticed. Please extend the tests to cover these cases.

Both tests follow the same pattern. They load through `Service`, take one row, change its dates or its `ResourcesID`, and save it with `SQLMapping.Update_DataRowServiceTaskToList` using `frmMiracleServiceScheduler.sqllistproviders`. They then reload and assert on that same task and on the stored `sTechStatus`. Every assertion targets the task that was edited. If the save wrote the new times or resource list into the wrong row, or into several rows, as well as the right one, both tests would still pass.

The first gap is isolation. In `MovedTaskIsSavedWithItsNewTimeAndTechnicians` task 2 is edited, so task 1 is a convenient neighbour. I want to capture its `StartDate`, `EndDate` and `ResourcesID` right after the first `Load`. After the reload I assert that all three are unchanged.

I capture the values, not the row object. After `Load` runs again, `service.Task(1)` may well hand back a new row, and comparing against it would prove nothing. I use `var` for the dates because the tests only compare them through `Assert.Equal` with a `DateTime`. The exact property type, plain or nullable, probably doesn't matter, and `var` keeps the capture correct either way.

The same gap exists in `TaskMovedOntoTheUnassignedRowHasNoTechnician`. That test changes only the resources of task 1. It never checks that the dates survive a save in which they were not touched. I capture task 1's start and end before the edit and assert them after the reload. This makes the test state that a technician-only move keeps its time.

The second gap is the mirror case: a move that changes only the time. The first test changes time and technicians together. If the save rebuilt the resource list from something other than the row, that would go unseen. A new test takes task 2 and remembers its loaded `ResourcesID` and its stored `sTechStatus`. It changes only `StartDate` and `EndDate`, saves, reloads, and checks the new times. It also checks that the resource string and tech status are exactly what they were.

I compare against the captured loaded string, not a literal built with `ResourceIds`. The loaded value is already in the reloaded form: single quotes, no line breaks. The existing comments say the helper's output differs in exactly those ways, so comparing loaded against reloaded avoids that mismatch altogether. For example, if task 2 loads with some resource string S and tech status T, then after moving it to 8:00–9:00 on 18 December 2026 it must read back with those times, S, and T.

The third gap is the reverse of the unassigned test. The second test shows that resource id 1 means unassigned and gives status 0 with stored status "Unassigned". Its comment points to task 3 in the other test class as a task that sits on that row. So a new test loads task 3 and first asserts that its `Status` is 0. That guards the assumption the test rests on. It then sets `ResourcesID` to `ResourceIds(2)`.

Id 2 is a real technician, since the first test already stores it in the list 3, 2. The helper builds the double-quoted, multi-line form. After saving and reloading, the test expects the value in reloaded form, `<ResourceIds><ResourceId Type='System.Int32' Value='2' /></ResourceIds>`, and stored status "Assigned". I don't know which non-zero `Status` value an assigned task gets. The existing tests only pin 0 for unassigned, so I assert `NotEqual(0, …)` instead of inventing a number. Today nothing shows that a task leaving the unassigned row stops reporting 0 or flips the stored status. The new test pins both.

All of this stays inside the file's own style. The tests use `using (var service = new Service())`, call `Load` before and after each save, and pass the same provider list the existing saves use. Nothing outside the test class changes. I also extend the header comment so it says the tests check that untouched tasks keep their values. The existing assertions all stay as they are; the new checks only add to them.

One assumption: each test gets fresh data from its own `Service`. The existing tests already rely on that, since both edit tasks without restoring them, so I follow the same assumption.

@@ -2,7 +2,7 @@
  * Checks that a loaded schedule row, once edited and saved through SQLMapping, changes the stored
  * task. Each test loads through Service, edits a row's time or technicians, saves it with the same
  * provider list Load filled, then reloads and reads back both the row and the task the web service
- * stores.
+ * stores, and checks that values and tasks the save was not asked to change keep what they had.
  */
 using System;
 using SelreTor.Data;
@@ -32,6 +32,11 @@
             using (var service = new Service())
             {
                 service.Load();
+                var other = service.Task(1);
+                var otherStart = other.StartDate;
+                var otherEnd = other.EndDate;
+                string otherResources = other.ResourcesID;
+
                 var row = service.Task(2);
                 row.StartDate = new DateTime(2026, 12, 17, 10, 0, 0);
                 row.EndDate = new DateTime(2026, 12, 17, 11, 30, 0);
@@ -48,6 +53,11 @@
                 // is written in that form and not as the helper built it.
                 Assert.Equal("<ResourceIds><ResourceId Type='System.Int32' Value='3' /></ResourceIds>", moved.ResourcesID);
                 Assert.Equal("Assigned", service.Stored(2).sTechStatus);
+
+                // Saving task 2 leaves task 1 as it was loaded.
+                Assert.Equal(otherStart, service.Task(1).StartDate);
+                Assert.Equal(otherEnd, service.Task(1).EndDate);
+                Assert.Equal(otherResources, service.Task(1).ResourcesID);
 
                 row = service.Task(2);
                 // The second save starts from a fresh row read after the reload; the stored XML
@@ -66,6 +76,8 @@
             {
                 service.Load();
                 var row = service.Task(1);
+                var start = row.StartDate;
+                var end = row.EndDate;
                 // Resource id 1 is the unassigned row, as task 3 in ScheduleTests also shows;
                 // moving a task there gives status 0.
                 row.ResourcesID = ResourceIds(1);
@@ -76,6 +88,53 @@
                 Assert.Equal("<ResourceIds><ResourceId Type='System.Int32' Value='1' /></ResourceIds>", service.Task(1).ResourcesID);
                 Assert.Equal(0, service.Task(1).Status);
                 Assert.Equal("Unassigned", service.Stored(1).sTechStatus);
+                // Only the technicians changed, so the time stays.
+                Assert.Equal(start, service.Task(1).StartDate);
+                Assert.Equal(end, service.Task(1).EndDate);
+            }
+        }
+
+        [Fact]
+        public void TaskMovedInTimeOnlyKeepsItsTechnicians()
+        {
+            using (var service = new Service())
+            {
+                service.Load();
+                var row = service.Task(2);
+                // The loaded value is already in the reloaded form, so it is compared as it stands.
+                string resources = row.ResourcesID;
+                string techStatus = service.Stored(2).sTechStatus;
+                row.StartDate = new DateTime(2026, 12, 18, 8, 0, 0);
+                row.EndDate = new DateTime(2026, 12, 18, 9, 0, 0);
+
+                SQLMapping.Update_DataRowServiceTaskToList(row, frmMiracleServiceScheduler.sqllistproviders);
+                service.Load();
+
+                var moved = service.Task(2);
+                Assert.Equal(new DateTime(2026, 12, 18, 8, 0, 0), moved.StartDate);
+                Assert.Equal(new DateTime(2026, 12, 18, 9, 0, 0), moved.EndDate);
+                Assert.Equal(resources, moved.ResourcesID);
+                Assert.Equal(techStatus, service.Stored(2).sTechStatus);
+            }
+        }
+
+        [Fact]
+        public void TaskMovedOffTheUnassignedRowIsAssigned()
+        {
+            using (var service = new Service())
+            {
+                service.Load();
+                var row = service.Task(3);
+                // Task 3 starts on the unassigned row, as ScheduleTests shows.
+                Assert.Equal(0, row.Status);
+                row.ResourcesID = ResourceIds(2);
+
+                SQLMapping.Update_DataRowServiceTaskToList(row, frmMiracleServiceScheduler.sqllistproviders);
+                service.Load();
+
+                Assert.Equal("<ResourceIds><ResourceId Type='System.Int32' Value='2' /></ResourceIds>", service.Task(3).ResourcesID);
+                Assert.NotEqual(0, service.Task(3).Status);
+                Assert.Equal("Assigned", service.Stored(3).sTechStatus);
             }
         }
     }
